The checkpoint component keeps one field per trigger kind, and each create call overwrites it. Once a level builds triggers for several checkpoints, only the last brake, handle, titl, nitro and checkpoint trigger can be reached. The trigger that belongs to any earlier checkpoint is lost unless someone walks that checkpoint's children by name. I want every trigger created since the last reset to stay reachable by kind, and a way to ask for the trigger of a given kind under a given checkpoint. The five create methods also repeat the same spawn-and-parent code and should share it.

Each create method follows the same three steps. It instantiates the prefab, names the copy and parents it under the checkpoint transform. Then it adds the matching component and assigns that component to a public field: brakeTrigger, handleTrigger, titlTrigger, nitroTrigger or checkPointTrigger. The header comment already admits the consequence: every call overwrites the field, so each field holds only the latest trigger of its kind. The component therefore keeps an ordered list of checkpoints but no record of the triggers it builds under them.

This matters because of what the class is for. It sorts checkpoints by z, and compareCheckPoint answers "where is this checkpoint in the order". The natural next question is "which trigger hangs under this checkpoint", and today the component cannot answer it for anything except the most recent call. Take two checkpoints, A and B, and call createBrakeTrigger for A and then for B. Afterwards brakeTrigger points at B's BrakeTrigger, and A's component is unreachable through this class. A caller would have to search A's children for an object named "brake_trigger". That couples callers to the name strings hard-coded in each create method.

My plan is to keep one ArrayList per kind: checkPointTriggerList, brakeTriggerList, nitroTriggerList, titlTriggerList and handleTriggerList. Each create method appends the component it just added. I am using ArrayList deliberately because checkPointList is already an ArrayList and the file imports System.Collections but not System.Collections.Generic. Pulling in generic collections for five fields would make them look different from the one list the class already exposes.

The existing single fields stay exactly as they are. Controler holds a CT_CheckPoint and may read those fields, and other code probably does too. So each create method still assigns its field before appending to the list, and "latest trigger of its kind" keeps its current meaning.

For lookup I add five public find methods, one per kind. Each delegates to a private findTrigger(ArrayList, Transform) that returns a Component, and the public method casts the result with as to the concrete type. The private helper walks its list from the end towards the start. Walking backwards means that if a checkpoint has been given two triggers of the same kind, the newer one wins, which matches the behaviour of the single field. When no trigger of that kind sits under the checkpoint, the helper returns null, so callers get the same kind of answer compareCheckPoint gives with -1 for "not there".

To decide whether a stored trigger belongs to a checkpoint, the helper compares item.transform.parent with the given transform. Every create method parents the new object under checkPointTransform, so that relation holds by construction. Each trigger also receives a checkPointTransform field, which I could compare instead. That field is probably declared on the shared BaseTrigger base class, but that still has to be checked. Comparing the Unity parent keeps the helper working on plain Components and does not depend on the triggers' own field layout. The catch is that a trigger reparented after creation no longer matches its original checkpoint. I think that is the correct answer, because it is no longer under it.

The helper reads the entry with as Component and tests it against null before touching transform. The test is written against the Component static type, so Unity's overloaded equality applies. An entry whose object was destroyed while the list still held it therefore compares equal to null and is skipped, instead of throwing when its transform is read. This is not a general null guard bolted onto the class. It is the one situation the new lists create, because they hold references for longer than the old single fields usefully did.

reset currently clears only checkPointList. It should also clear the five trigger lists, so that a new level does not find last level's triggers through the new methods. I am not destroying the trigger objects there. They are children of the checkpoints, and whoever owns the checkpoints already decides their lifetime, so destroying them here would add a side effect that callers of reset do not expect today. I am also leaving the five single fields alone in reset, because today reset does not touch them and the task does not ask for that to change. A comment in reset will state that only references are dropped.

The duplication is the second half of the rewrite. The three lines that instantiate, name and parent the copy appear five times, with only the name string changing: "brake_trigger", "handle_trigger", "titl_trigger", "nitro_trigger", and this.gameObject.name + "_trigger" for the checkpoint trigger. A private spawnTriggerObj(trigger, name, checkPointTransform) returns the parented GameObject, and each create method calls it with its own name. The names stay character for character, including the checkpoint trigger being named after this component's object rather than the checkpoint, so anything that finds triggers by name keeps working. The comment about that naming stays next to the call that builds the name.

Ordering inside createTrigger is otherwise untouched. The traffic light is still attached and initialised before the checkpoint trigger is spawned. The checkpoint trigger still takes its height from min and max, while the four other triggers keep the fixed -100, 100 span. ct_game, checkPointTransform and displayObj are assigned as before. The only addition in that method is the append to checkPointTriggerList right after AddComponent.

Because the append comes immediately after AddComponent, before createTrigger and the field assignments, the list holds a trigger even if a later line throws. An exception from controler.ct_game when controler is unset would otherwise leave a half-configured trigger unrecorded. Recording it still makes it findable and keeps the list consistent with what was actually instantiated under the checkpoint. That is easier to reason about than a list that silently lacks objects that exist in the scene.

Back to the example. Today, after createBrakeTrigger for A and then B, brakeTrigger is B's component and nothing in the class refers to A's. With the change, brakeTriggerList holds A's and then B's component, findBrakeTrigger(A) returns A's, findBrakeTrigger(B) returns B's, and findNitroTrigger(A) returns null because no nitro trigger was created. A second createBrakeTrigger for A makes findBrakeTrigger(A) return the newer one and also updates brakeTrigger. After reset, every find returns null, while brakeTrigger still refers to the last component exactly as it does now.

The existing tests around sortCheckPoint and compareCheckPoint only touch checkPointList, so they behave as before. The sort is unchanged, and reset still clears that list. A new test should create brake triggers under two checkpoint transforms and check that each find returns the component parented to the requested checkpoint. It should check that a kind never created returns null, that creating twice under one checkpoint returns the later component, and that reset empties all five lists and makes every find return null. It should also assert the spawned object names, to pin down that sharing the spawn code kept "brake_trigger", "handle_trigger", "titl_trigger", "nitro_trigger" and the component-name-based checkpoint trigger name.

Finally, the header comment needs updating. Its statement about the fields remains true, but it should also say that every trigger is kept in a per-kind list until reset and that the find methods return the latest trigger of a kind under a given checkpoint.

@@ -4,7 +4,8 @@
  * place in that order. Each create method clones a trigger prefab under the checkpoint, adds the
  * matching BaseTrigger subclass, sizes it, and hands it the game and the checkpoint. createTrigger
  * also turns the display object into a traffic light. Every call overwrites the matching field, so
- * each field holds only the latest trigger of its kind.
+ * each field holds only the latest trigger of its kind. Every trigger is also kept in a per-kind list
+ * until reset, and the find methods return the latest trigger of a kind under a given checkpoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,22 @@
 	public Controler controler;
 	public GameObject directiveObj;
 	public ArrayList checkPointList=new ArrayList ();
+	// Every trigger created since the last reset, one list per kind, in creation order.
+	public ArrayList checkPointTriggerList = new ArrayList ();
+	public ArrayList brakeTriggerList = new ArrayList ();
+	public ArrayList nitroTriggerList = new ArrayList ();
+	public ArrayList titlTriggerList = new ArrayList ();
+	public ArrayList handleTriggerList = new ArrayList ();
 	
 	public void reset ()
 	{
 		checkPointList.Clear ();
+		// Only the references are dropped; the trigger objects stay under their checkpoints.
+		checkPointTriggerList.Clear ();
+		brakeTriggerList.Clear ();
+		nitroTriggerList.Clear ();
+		titlTriggerList.Clear ();
+		handleTriggerList.Clear ();
 	}
 	
 	public void sortCheckPoint ()
@@ -52,13 +65,20 @@
 		}
 	}
 	
+	GameObject spawnTriggerObj (GameObject trigger, string name, Transform checkPointTransform)
+	{
+		GameObject triggerObj = GameObject.Instantiate (trigger) as GameObject;
+		triggerObj.name = name;
+		triggerObj.transform.parent = checkPointTransform;
+		return triggerObj;
+	}
+	
 	public void createBrakeTrigger (GameObject trigger, Transform checkPointTransform)
 	{
-		GameObject brakeObj=GameObject.Instantiate (trigger) as GameObject;
-		brakeObj.name = "brake_trigger";
-		brakeObj.transform.parent = checkPointTransform;
+		GameObject brakeObj = spawnTriggerObj (trigger, "brake_trigger", checkPointTransform);
 		
 		brakeTrigger = brakeObj.AddComponent <BrakeTrigger> ();
+		brakeTriggerList.Add (brakeTrigger);
 		// The -100..100 span makes the box 200 units tall, centred on the checkpoint; the handle,
 		// titl and nitro triggers below use the same span.
 		brakeTrigger.createTrigger (checkPointTransform.position, -100, 100);
@@ -68,11 +88,10 @@
 	
 	public void createHandleTrigger (GameObject trigger, Transform checkPointTransform)
 	{
-		GameObject handleObj=GameObject.Instantiate (trigger) as GameObject;
-		handleObj.name="handle_trigger";
-		handleObj.transform.parent = checkPointTransform;
+		GameObject handleObj = spawnTriggerObj (trigger, "handle_trigger", checkPointTransform);
 		
 		handleTrigger = handleObj.AddComponent <HandleTrigger> ();
+		handleTriggerList.Add (handleTrigger);
 		handleTrigger.createTrigger (checkPointTransform.position, -100, 100);
 		handleTrigger.ct_game=controler.ct_game;
 		handleTrigger.checkPointTransform=checkPointTransform;
@@ -80,11 +99,10 @@
 	
 	public void createTitlTrigger (GameObject trigger, Transform checkPointTransform)
 	{
-		GameObject titlObj=GameObject.Instantiate (trigger) as GameObject;
-		titlObj.name="titl_trigger";
-		titlObj.transform.parent = checkPointTransform;
+		GameObject titlObj = spawnTriggerObj (trigger, "titl_trigger", checkPointTransform);
 		
 		titlTrigger = titlObj.AddComponent <TitlTrigger> ();
+		titlTriggerList.Add (titlTrigger);
 		titlTrigger.createTrigger (checkPointTransform.position, -100, 100);
 		titlTrigger.ct_game = controler.ct_game;
 		titlTrigger.checkPointTransform = checkPointTransform;
@@ -92,11 +110,10 @@
 	
 	public void createNitroTrigger (GameObject trigger, Transform checkPointTransform)
 	{
-		GameObject nitroObj = GameObject.Instantiate (trigger) as GameObject;
-		nitroObj.name = "nitro_trigger";
-		nitroObj.transform.parent = checkPointTransform;
+		GameObject nitroObj = spawnTriggerObj (trigger, "nitro_trigger", checkPointTransform);
 		
 		nitroTrigger = nitroObj.AddComponent <NitroTrigger> ();
+		nitroTriggerList.Add (nitroTrigger);
 		nitroTrigger.createTrigger (checkPointTransform.position, -100, 100);
 		nitroTrigger.ct_game = controler.ct_game;
 		nitroTrigger.checkPointTransform = checkPointTransform;		
@@ -123,12 +140,11 @@
 		// init runs only after downObj and upObj have been assigned from the children.
 		trafficLight.init ();
 		
-		GameObject checkPointTriggerObj=GameObject.Instantiate (trigger) as GameObject;
 		// The trigger is named after this component's object, not after the checkpoint.
-		checkPointTriggerObj.name = this.gameObject.name + "_trigger";
-		checkPointTriggerObj.transform.parent = checkPointTransform;		
+		GameObject checkPointTriggerObj = spawnTriggerObj (trigger, this.gameObject.name + "_trigger", checkPointTransform);
 		
 		checkPointTrigger = checkPointTriggerObj.AddComponent <CheckPointTrigger> ();
+		checkPointTriggerList.Add (checkPointTrigger);
 		// Unlike the other triggers, this one takes its height from the caller's min and max.
 		checkPointTrigger.createTrigger (checkPointTransform.position, min, max);
 		checkPointTrigger.ct_game = controler.ct_game;
@@ -141,4 +157,41 @@
 		// The index follows the last sort and is -1 for a transform that is not in the list.
 		return checkPointList.IndexOf (checkPointTransform);
 	}
+	
+	Component findTrigger (ArrayList list, Transform checkPointTransform)
+	{
+		// Walk backwards so the latest trigger wins when a checkpoint has been given more than one.
+		for (int i = list.Count - 1; i >= 0; i --) {
+			Component item = list [i] as Component;
+			if (item != null && item.transform.parent == checkPointTransform) {
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	public CheckPointTrigger findCheckPointTrigger (Transform checkPointTransform)
+	{
+		return findTrigger (checkPointTriggerList, checkPointTransform) as CheckPointTrigger;
+	}
+	
+	public BrakeTrigger findBrakeTrigger (Transform checkPointTransform)
+	{
+		return findTrigger (brakeTriggerList, checkPointTransform) as BrakeTrigger;
+	}
+	
+	public NitroTrigger findNitroTrigger (Transform checkPointTransform)
+	{
+		return findTrigger (nitroTriggerList, checkPointTransform) as NitroTrigger;
+	}
+	
+	public TitlTrigger findTitlTrigger (Transform checkPointTransform)
+	{
+		return findTrigger (titlTriggerList, checkPointTransform) as TitlTrigger;
+	}
+	
+	public HandleTrigger findHandleTrigger (Transform checkPointTransform)
+	{
+		return findTrigger (handleTriggerList, checkPointTransform) as HandleTrigger;
+	}
 }
